Two of the reset tests can pass without testing anything. The Escape test and the level-1 part of the "levels are put back" test only check pickups after Escape. If the walk stopped short and nothing was ever picked up, the checks would still pass. Each test should first confirm the pickups were really taken, so a passing test proves that Escape restored them.

Both tests follow the same pattern. They walk the player forward, press Escape, and then assert that the level looks untouched. In EscapeInALevelReturnsToTheMenuAndClearsTheStats, the whole route up to "hold W 25;hold Escape;wait 1" runs as one command string. Afterwards the test asserts that `Get<ItemBanana>("banana").taken` is false. In ReturningToTheMenuPutsTheLevelsBack, level 1 runs "hold W 125;hold Escape" in a single Run, and the loop asserts that every pickup's SpriteRenderer is enabled. Neither test ever looks at the pickups between the walk and Escape. A false `taken` or an enabled renderer is also exactly what a level looks like before anything is picked up. So if a change to movement speed, frame time or pickup placement made the walk miss the items, both tests would keep passing. They would no longer cover the reset at all.

The later parts of ReturningToTheMenuPutsTheLevelsBack already show the right shape. For level 2 the test asserts that monkey and turret are dead before it sends "hold Escape;wait 1". For level 3 it asserts that the door is open and the snake is dead first. Level 1 is the odd one out. I bring it and the Escape test in line with that shape. Each route is split into two Run calls, one up to the last W and one for Escape, with an assertion in between that the pickups were taken. Splitting a route across Run calls is already done elsewhere in this file, in the HUD test's "wait 1" after setting the timer, so it does not change how the frames play out.

For the Escape test, the in-between check is `Get<ItemBanana>("banana").taken` being true after the 25 frames of W. The existing comment further down already claims those frames reach the banana. Now the test proves it instead of relying on another test file. For level 1, I hoist the five pickup names into one array so the before and after loops cannot drift apart. Before Escape, each SpriteRenderer must be disabled. Picking an item up probably hides its renderer, since the existing check expects Escape to re-enable it. After Escape they must all be enabled again, as today.

The edge case is reach. The shotgun is the farthest pickup. In the HUD test it is taken within 100 + 20 = 120 frames of W, so 125 frames pass all five. The banana is reached within 25 frames, per the existing comment. The Escape command strings stay as they were, "hold Escape;wait 1" and "hold Escape", so the moment of the after-checks does not move.

Take a walk that stops before the shotgun. Today the level-1 loop passes, because the shotgun's renderer was never disabled and is still enabled. With the new check, `Assert.False(Get<SpriteRenderer>("shotgunPickup").enabled)` fails before Escape is pressed. Likewise, a 25-frame walk that misses the banana now fails on `taken` being false, instead of passing the reset check after Escape.

@@ -44,7 +44,11 @@
 	[Fact]
 	public void EscapeInALevelReturnsToTheMenuAndClearsTheStats()
 	{
-		Run(Level1 + ";wait 1;" + ToTheElevator + ";" + Level1 + ";wait 1;hold W 25;hold Escape;wait 1");
+		Run(Level1 + ";wait 1;" + ToTheElevator + ";" + Level1 + ";wait 1;hold W 25");
+		// Checking the banana here keeps the reset check below from passing when the walk never
+		// reached it.
+		Assert.True(Get<ItemBanana>("banana").taken);
+		Run("hold Escape;wait 1");
 		string screen = Program.Show();
 		Assert.True(menu.inMainMenu);
 		Assert.False(menu.completedLevel1 || menu.showStats);
@@ -96,8 +100,16 @@
 	[Fact]
 	public void ReturningToTheMenuPutsTheLevelsBack()
 	{
-		Run(Level1 + ";wait 1;hold W 125;hold Escape");
-		foreach (string pickup in new[] { "banana", "heart", "shells", "greenKeyCard", "shotgunPickup" })
+		string[] pickups = { "banana", "heart", "shells", "greenKeyCard", "shotgunPickup" };
+		// 125 frames of W pass all five pickups (the HUD test takes the shotgun within 120), so each
+		// is hidden before Escape and the check after Escape really sees it come back.
+		Run(Level1 + ";wait 1;hold W 125");
+		foreach (string pickup in pickups)
+		{
+			Assert.False(Get<SpriteRenderer>(pickup).enabled);
+		}
+		Run("hold Escape");
+		foreach (string pickup in pickups)
 		{
 			Assert.True(Get<SpriteRenderer>(pickup).enabled);
 		}
